The vote dialog hands the rating adapter its container and then has no simple way to learn when the user moves one of the rating bars. Each row writes the new value back into its item, but anything that should react to a vote, such as enabling a submit button or refreshing a summary, would have to subscribe to every item by hand. The adapter should report each rating change for the item that changed. Binding or recycling a row must not count as a change, and existing users of the adapter must keep working unchanged.

Today the adapter is purely a display bridge. `OnCreateViewHolder` inflates either a header row or a rating row, and `OnBindViewHolder` only assigns `ViewModel` on the holder. In `ItemViewHolder`, the two-way `this.Bind(viewModel, vm => vm.Percent, v => v.Rating.RatingBarCostum.Rating)` pushes a dragged value back into the item's `Percent`. That write goes nowhere observable from the adapter's owner. The dialog creates the adapter and sets `Data`, and after that the adapter offers nothing to listen to.

The need comes from the adapter's own job. It is the only piece that knows which item sits in which row at a given moment, because rows are recycled and their `ViewModel` is swapped on every bind. If the owner wants to react to votes, the adapter is the natural place to say "this item's rating changed". Otherwise the owner has to walk `Data` and subscribe to each item's `Percent` itself, and repeat that whenever `Data` is replaced.

I want a plain .NET event on the adapter, `RatingChanged`, typed as `EventHandler<RatingDetailsViewModel>` so a handler receives the item directly. A private `OnRatingChanged` raises it with `?.Invoke`, which the file's C# level allows since it already uses expression-bodied members. `OnCreateViewHolder` passes `OnRatingChanged` into the item holder as an `Action<RatingDetailsViewModel>`. Header rows get nothing, because a header has no rating.

How should the holder detect the change? The code suggests two routes. One is to hook the rating bar widget's own change event. I would rather not, because `RatingBarCostum` is only used here through `Rating` and `Enabled`, and I would have to assume which widget type and event it exposes. The other route rests on something the file already depends on: the two-way bind only works because `Percent` on the item raises change notifications. So the holder watches its own `ViewModel` with `WhenAnyValue` and keeps only `RatingDetailsViewModel` instances. For each one it projects `item.WhenAnyValue(x => x.Percent).Skip(1)` mapped back to the item, then applies `Switch()` so only the currently bound item is followed. The result goes to the callback through `Subscribe`. That needs `System.Reactive.Linq` for the operators and `System` for the `Action` overload of `Subscribe`. ReactiveUI already brings Rx along, so no new library is involved.

`Skip(1)` is the important edge case. `WhenAnyValue` emits the current value on subscription. Without the skip, every bind and every recycle of a row would report the item's existing rating as though the user had voted. With `Switch()`, the subscription to the previous item ends as soon as a new one is bound, so a recycled row never reports for an item that has already scrolled away. Rows are not rebound to a header, since headers and items use different view types, so the null filter only matters for the moment before the first bind, while `ViewModel` is still null.

Take an item with `Percent` 3. Binding it to a row today writes 3 into the bar and nothing else happens. Under the new code that bind emits 3, the skip drops it, and no event is raised. If the user then drags the bar to 4, the two-way bind sets `Percent` to 4 today and that is all. Under the new code the same write also produces exactly one `RatingChanged` call carrying that item. If the row scrolls off and is rebound to another item with `Percent` 5, nothing is raised, and later drags report the new item, not the old one.

One caveat follows from watching the property instead of the widget. Any change to `Percent` while the row is bound is reported, including a change the item makes to itself. In practice the only writer is probably the bar, so the event means "the user voted". I will word the doc comment to describe what actually triggers it, not claim it is strictly user-only. If the rating bar rounds a bound value to its step and writes it back, that could also surface as a change. That probably does not occur with whole-number ratings, but it is worth checking.

For compatibility, `ItemViewHolder` keeps its `(View view)` constructor, which now chains to the new two-argument one with a null callback. When the callback is null, no subscription is created, so a holder built the old way behaves exactly as before. The dialog only constructs the adapter and assigns `Data`, so it compiles and renders as it does today. Raising an event with no subscribers is a no-op, so nothing changes until someone attaches a handler. I also extend the file's opening comment to mention the event, so the summary stays accurate. The comment in `OnBindViewHolder` remains true, because assigning `ViewModel` still drives both the bindings and the new subscription.

I will not dispose the subscription, for the same reason the existing bindings are not disposed. It observes only the holder and the item bound to it, and it lives as long as the holder does. The event fires on whatever thread writes `Percent`, which for a dragged bar is the UI thread, so handlers can touch views directly.

A test should pin down four things. Binding a row raises nothing. Changing the bound item's `Percent` raises once with that item. After rebinding the holder to a second item, changing the first item's `Percent` raises nothing. A holder built with the single-argument constructor never invokes anything.

@@ -3,9 +3,12 @@
  * per position and the item at each position. View type 0 inflates a header text row and any other
  * type inflates a rating row. Both holders get view injection from BaseViewHolder and bind their
  * widgets through ReactiveUI to whatever ViewModel OnBindViewHolder assigns. Setting Data redraws
- * the whole list.
+ * the whole list. RatingChanged reports each rating item whose Percent changes while its row is
+ * bound, so the owner can react to votes without subscribing to every item itself.
  */
+using System;
 using System.Linq.Expressions;
+using System.Reactive.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +42,18 @@
         /// </summary>
         public override int ItemCount => Data == null ? 0 : Data.Count;
 
+        /// <summary>
+        /// Raised with the rating item whose Percent changed while it was shown in a row, which in
+        /// practice means the user dragged its bar. The value an item already has when its row is
+        /// bound or recycled is not reported.
+        /// </summary>
+        public event EventHandler<RatingDetailsViewModel> RatingChanged;
+
+        void OnRatingChanged(RatingDetailsViewModel item)
+        {
+            RatingChanged?.Invoke(this, item);
+        }
+
         public override int GetItemViewType(int position) => Data.GetItemType(position);
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -61,7 +76,7 @@
             }
 
             view = layout.Inflate(Resource.Layout.rating_item, parent, false);
-            return new ItemViewHolder(view);
+            return new ItemViewHolder(view, OnRatingChanged);
         }
 
         public class HeaderViewHolder : BaseViewHolder
@@ -83,7 +98,14 @@
             [InjectView(Resource.Id.txt_text)] TextView TxtText { get; set; }
             [InjectView(Resource.Id.rating)] RatingBarView Rating { get; set; }
 
-            public ItemViewHolder(View view) : base(view)
+            public ItemViewHolder(View view) : this(view, null)
+            {
+            }
+
+            /// <summary>
+            /// ratingChanged, when given, is called with the bound item each time its Percent changes.
+            /// </summary>
+            public ItemViewHolder(View view, Action<RatingDetailsViewModel> ratingChanged) : base(view)
             {
                 // rating
                 Rating.IsIndicator = false;
@@ -97,6 +119,19 @@
                 // This is a two-way binding, so dragging the bar writes back to Percent, while
                 // CanChange controls whether the bar can be dragged at all.
                 this.Bind(viewModel, vm => vm.Percent, v => v.Rating.RatingBarCostum.Rating);
+
+                if (ratingChanged != null)
+                {
+                    // Follow Percent of whichever item is bound right now. Skip(1) drops the value
+                    // each item arrives with, so binding or recycling a row is not reported, and
+                    // Switch stops listening to an item once the row shows another one.
+                    this.WhenAnyValue(v => v.ViewModel)
+                        .Select(vm => vm as RatingDetailsViewModel)
+                        .Where(vm => vm != null)
+                        .Select(item => item.WhenAnyValue(x => x.Percent).Skip(1).Select(_ => item))
+                        .Switch()
+                        .Subscribe(ratingChanged);
+                }
             }
         }
 
